When a dreamland button is reused with no definition, it keeps the previous entry's name and its selected look. A click on it still selects it in the panel even though it has no definition. An empty button should show nothing stale and should not be selectable.

Init stores the definition and, only when it is non-null, writes the translated name into m_label and calls Normal. With a null definition it just activates the object. Buttons are clearly reused: UnInit only deactivates them. So a button that last showed some entry, and was possibly the selected one drawn with Disabled, comes back after Init(null) with the old text, the disabled sprite, the disabled colors and m_button.enabled still false. ButtonOnClick raises DreamlandOnClick unconditionally. A button whose data is null can therefore become the panel's current entry. The panel's click handler probably goes on to read fields like m_vip and m_gold from that data, which would fail.

I want the visual reset to happen in Init itself, because Init is where a button takes on a new identity. For a null definition I clear the label text, and I call Normal for every definition, not only non-null ones. Normal already resets the enabled flag, the sprite when there is a tween target, and all three label colours. Nothing new is needed. For clicks, the right place to stop a definition-less button is ButtonOnClick. That keeps the panel from ever being told to select an entry it cannot describe. It is better than asking the panel to check, since the panel's handlers assume data exists.

Here is an example. Suppose a button was Init'ed with a definition, selected (so Disabled was called), then UnInit'ed and later given Init(null). Today it shows the old name, the ListButtonDisabled sprite, the disabled outline and gradient, and a click still fires DreamlandOnClick. Afterwards it shows an empty label, the ListButtonNormal sprite and normal colours, and a click does nothing. A button given a real definition behaves exactly as before, because Normal was already called on that path. Both doc comments that describe the old null behaviour need rewording.

A test should check that Init(null) after Init(def) plus Disabled leaves the label empty and the normal colours applied. It should also check that ButtonOnClick on such a button raises no DreamlandOnClick event, while a button with data still raises it with itself as the argument.

@@ -49,7 +49,8 @@
         private DreamlandDef m_data;
 
         /// <summary>
-        /// A null definition still activates the object but leaves the label and look unchanged.
+        /// A null definition still activates the object, but clears the label and restores the
+        /// normal look so a reused button shows nothing left over from its previous definition.
         /// </summary>
         public void Init(DreamlandDef data)
         {
@@ -57,9 +58,13 @@
                 if (this.m_data != null)
                 {
                     this.m_label.text = Helpers.Language(m_data.m_name);
+                }
+                else
+                {
+                    this.m_label.text = string.Empty;
+                }
 
-                    this.Normal();
-                }
+                this.Normal();
 
             this.gameObject.SetActive(true);
         }
@@ -102,10 +107,15 @@
 
         /// <summary>
         /// DreamlandPanel subscribes ActivityButtonOnClick to this event, so clicking here selects
-        /// this button in the panel.
+        /// this button in the panel. A button without a definition cannot be selected, so its
+        /// clicks raise nothing.
         /// </summary>
         public void ButtonOnClick()
         {
+            if (this.m_data == null)
+            {
+                return;
+            }
             UIEventManager.instance.OnEvent<DreamlandButton>(UIEventEnum.DreamlandOnClick, this);
         }
     }
